Rejecting the "0_10" value on the basic panel (for example 1.25, outside 1 to 1.2) still wipes the shared set queue and raises the set condition flag before the message appears. The method's own summary promises the opposite: validation failures should leave an earlier queue alone. Every validation on the basic panel should run before any shared state is touched.

The same confirmation sequence is also copied into all four set buttons. Any fix to that step has to be repeated four times, and the copies could drift apart. The set buttons should share one confirmation step and keep today's messages and dialog.

The basic panel's set handler validates three things before it queues anything: the guide laser type selection, the red adjust text, and the tb0_10 value. The first two return before bSetParaCondition is set or ManualSetParaList is cleared. The tb0_10 range check does not. It sits after `clsMainControl.bSetParaCondition = true;` and `clsMainControl.ManualSetParaList.Clear();`, and the comment above it says so: "A value such as 1.25 returns here with the list already cleared and the flag already raised." The method summary, however, says that a validation failure returns before either is touched, so an earlier queue survives. The code and its own contract disagree, and the summary describes the behaviour a user would expect.

The cause is only the ordering. The check needs nothing from the flag or the cleared list. It parses tb0_10.Text with double.TryParse and compares against 1 and 1.2. Moving it above the two shared-state lines is enough to make the summary true. I keep the check itself exactly as it is: the same TryParse, the same `d0_10 < 1 || d0_10 > 1.2` condition, and the same CHECK_MANUAL_SETPARA_CONDITION message.

Here are two concrete inputs. Suppose tb0_10 holds "1.25" and an earlier set left entries in ManualSetParaList. Today the flag becomes true, the list is emptied, the message appears and the handler returns, so the earlier entries are gone. Afterwards the check comes first: the message appears, the handler returns, and the list and flag keep whatever the earlier set left. With "1.1", or with empty text that fails TryParse, nothing changes. The handler raises the flag, clears the list and goes on to queue every basic-panel parameter just as before, because the check either passes or is skipped.

The second weakness is duplication. The basic, optical, power and temperature set handlers each end with the same block. If bSetParaCondition is true, it calls clsMainControl.InitSetParaDetailList. If setParaDetailList is empty, it shows ERROR_MANUAL_NO_SETPARA_DETAIL. Otherwise it creates FrmSetParaDetail, shows it modally and disposes it. If the flag is false, it shows CHECK_MANUAL_SETPARA_CONDITION. Only the basic copy carries comments. Four copies of a step that decides whether the user is asked to confirm a write is exactly where one copy later gets a fix and the others don't.

I move that block into one private method, ConfirmManualSet, placed right after the basic set handler, and each of the four handlers calls it after its last queued value. The body is the existing block, with the same conditions, messages and dispose call, so each button's observable behaviour is unchanged. The comment about the modal dialog and explicit disposal moves with it. The name is new, so it cannot clash with a handler name the designer wires up, and nothing outside the class needs to call it.

I considered a larger helper that would also raise the flag and clear the list, so every set handler would become "begin, queue, confirm". The basic panel rules that out. Its validation has to sit between entry and the shared-state reset, and that is the whole point of the first fix. A begin helper would either force the validation into a callback or split the handler awkwardly. The optical, power and temperature handlers have only two lines of setup, so keeping those inline costs nothing and keeps each handler readable from top to bottom.

Another option was to leave the tb0_10 check where it is and put the old list and flag back on failure. That would mean copying ManualSetParaList before clearing it, and it is more code to get wrong than simply reordering. Reordering also matches how the guide laser and red adjust checks already work in the same method.

The method summary needs a small correction as well. It currently says the handler validates "the guide laser type and red adjust value". Once the tb0_10 range is part of the up-front validation, the summary should name it too, and the claim that every validation failure leaves an earlier queue intact becomes true. The inline comment above the tb0_10 check currently says a rejected value returns with the list cleared and the flag raised. After the reorder that is false, so it should say the check runs before either is touched.

Some things stay deliberately unchanged. The order of the UIHelper.SetTextBoxPara, SetComBoxPara and SetBitPara calls is untouched. So is the guide laser bit split into bits 26 and 27, and the fact that indices above 2 skip the range check. The tb0_10 check still runs regardless of whether tb0_10 is visible, as it does today. The read handlers are outside this task. They have their own duplication, but folding them in would mix two concerns, and their polling behaviour deserves a separate look.

One edge case concerns the flag in the non-error path. After the reorder, bSetParaCondition is still set to true immediately before the clear and before all the queuing calls. SetTextBoxPara and the other UIHelper setters can therefore still lower it exactly as they could before, and ConfirmManualSet reads it afterwards just as the inline block did. Since the value is read only after queuing, the helper sees the same state the inline block saw.

A second edge case is a user who rejects tb0_10 and then presses a different panel's set button. That handler raises the flag and clears the list itself, so the state left behind by the rejected attempt makes no difference to it. The reorder only matters for whatever reads ManualSetParaList or bSetParaCondition between the rejection and the next set. That is probably the detail dialog and its sending logic, and they now see the earlier queue rather than an empty one.

A test should pin down the ordering. It should prepare ManualSetParaList with a known entry and bSetParaCondition false, put "1.25" in tb0_10, pick a valid guide laser type and red adjust, and press the basic set button. It should then assert that the list still holds the entry and the flag is still false. Boundary cases are worth covering too. "1" and "1.2" must pass because the comparison is strict, "0.99" must be rejected, and "abc" must skip the check and fall through to queuing.

For the shared confirmation, a test per panel should drive each set button in three situations: the flag lowered during queuing, an empty detail list, and a non-empty detail list. It should check that the same message or the modal dialog results in each case as before. That way the four call sites are proven to behave identically, and the basic panel is shown to be unchanged apart from the tb0_10 ordering.

@@ -21,10 +21,10 @@
     public partial class CtrMasterModule : UserControl
     {
         /// <summary>
-        /// Validates the guide laser type and red adjust value, then queues every basic-panel
-        /// parameter and opens the confirmation dialog. A validation failure returns before
-        /// bSetParaCondition or ManualSetParaList are touched, so an earlier queue survives that
-        /// early exit.
+        /// Validates the guide laser type, the red adjust value and the tb0_10 range, then queues
+        /// every basic-panel parameter and opens the confirmation dialog. Every validation failure
+        /// returns before bSetParaCondition or ManualSetParaList are touched, so an earlier queue
+        /// survives that early exit.
         /// </summary>
         private void btnSetParam_Click(object sender, EventArgs e)
         {
@@ -66,22 +66,22 @@
                     return;
                 }
             }
+            double d0_10 = 0;
+            // The 1 to 1.2 check applies only when tb0_10 parses. Empty or non-numeric text skips
+            // the check here and is left to SetTextBoxPara. It runs with the other validation, so
+            // a value such as 1.25 returns before the flag is raised or the shared list is cleared.
+            if (double.TryParse(tb0_10.Text, out d0_10))
+            {
+                if (d0_10 < 1 || d0_10 > 1.2)
+                {
+                    MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.CHECK_MANUAL_SETPARA_CONDITION));
+                    return;
+                }
+            }
             clsMainControl.bSetParaCondition = true;
             // Clearing first keeps entries from an earlier set out of this queue, because all set
             // handlers share this list.
             clsMainControl.ManualSetParaList.Clear();
-            double d0_10 = 0;
-            // The 1 to 1.2 check applies only when tb0_10 parses. Empty or non-numeric text skips
-            // the check here and is left to SetTextBoxPara. A value such as 1.25 returns here with
-            // the list already cleared and the flag already raised.
-            if (double.TryParse(tb0_10.Text, out d0_10))
-            {
-                if (d0_10 < 1 || d0_10 > 1.2)
-                {
-                    MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.CHECK_MANUAL_SETPARA_CONDITION));
-                    return;
-                }
-            }
             // Each address written here matches the address read back in InitManualReadStateList
             // and shown in ShowReadBasicResult. A new parameter needs to be added in all three
             // places.
@@ -118,6 +118,16 @@
             UIHelper.SetBitPara(indexBit0, 48, 0x70006, 26);
             UIHelper.SetBitPara(indexBit1, 48, 0x70006, 27);
 
+            ConfirmManualSet();
+        }
+        /// <summary>
+        /// Runs the confirmation step shared by every set handler once its values are queued.
+        /// While bSetParaCondition is true, the detail list is rebuilt from the current state and
+        /// FrmSetParaDetail opens as a modal dialog. An empty detail list shows an error instead
+        /// of the dialog, and a false bSetParaCondition shows the set condition message.
+        /// </summary>
+        private void ConfirmManualSet()
+        {
             if (clsMainControl.bSetParaCondition)
             {
                 // The detail list is rebuilt from the current state. If it is empty, an error is
@@ -129,7 +139,7 @@
                 }
                 else
                 {
-                    // The dialog is modal, so this handler waits until it closes and then disposes
+                    // The dialog is modal, so this method waits until it closes and then disposes
                     // it explicitly because ShowDialog does not.
                     FrmSetParaDetail frmSetParaDetail = new FrmSetParaDetail();
                     frmSetParaDetail.ShowDialog();
@@ -313,22 +323,7 @@
             UIHelper.SetBitPara(myBtnScatteredEnable2.Checked, 48, 0x70006, 12);
             UIHelper.SetBitPara(myBtnScatteredEnable3.Checked, 48, 0x70006, 8);
             UIHelper.SetBitPara(myBtnScatteredEnable4.Checked, 48, 0x70006, 9);
-            if (clsMainControl.bSetParaCondition)
-            {
-                clsMainControl.InitSetParaDetailList();
-                if (clsMainControl.setParaDetailList.Count() == 0)
-                {
-                    MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.ERROR_MANUAL_NO_SETPARA_DETAIL));
-                }
-                else
-                {
-                    FrmSetParaDetail frmSetParaDetail = new FrmSetParaDetail();
-                    frmSetParaDetail.ShowDialog();
-                    frmSetParaDetail.Dispose();
-                }
-            }
-            else
-                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.CHECK_MANUAL_SETPARA_CONDITION));
+            ConfirmManualSet();
         }
       
         /// <summary>
@@ -382,22 +377,7 @@
             UIHelper.SetBitPara(myBtnOPEN.Checked, 48, 0x70006, 14);
             UIHelper.SetBitPara(myBtnCurrentCAN.Checked, 48, 0x70006, 15);
 
-            if (clsMainControl.bSetParaCondition)
-            {
-                clsMainControl.InitSetParaDetailList();
-                if (clsMainControl.setParaDetailList.Count() == 0)
-                {
-                    MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.ERROR_MANUAL_NO_SETPARA_DETAIL));
-                }
-                else
-                {
-                    FrmSetParaDetail frmSetParaDetail = new FrmSetParaDetail();
-                    frmSetParaDetail.ShowDialog();
-                    frmSetParaDetail.Dispose();
-                }
-            }
-            else
-                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.CHECK_MANUAL_SETPARA_CONDITION));
+            ConfirmManualSet();
         }
         /// <summary>
         /// Shows the power bits and then copies the two CAN switch states into isDisplyACDC and
@@ -534,22 +514,7 @@
             UIHelper.SetTextBoxPara(txtLowTemp3, 48, 0x600B7);
             UIHelper.SetTextBoxPara(txtLowTemp4, 48, 0x600B8);
             UIHelper.SetTextBoxPara(txtLowTemp5, 48, 0x600B9);
-            if (clsMainControl.bSetParaCondition)
-            {
-                clsMainControl.InitSetParaDetailList();
-                if (clsMainControl.setParaDetailList.Count() == 0)
-                {
-                    MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.ERROR_MANUAL_NO_SETPARA_DETAIL));
-                }
-                else
-                {
-                    FrmSetParaDetail frmSetParaDetail = new FrmSetParaDetail();
-                    frmSetParaDetail.ShowDialog();
-                    frmSetParaDetail.Dispose();
-                }
-            }
-            else
-                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.CHECK_MANUAL_SETPARA_CONDITION));
+            ConfirmManualSet();
         }
         /// <summary>
         /// Unlike the other read handlers, the polling loop is inside the ParamList check, so a
